The crop-box drag test only checks the top left corner, and the pixel-mode resize test only checks one landscape size. A mistake in how the editor moves the other three corners, or in how the dialog derives the height for portrait images or for ratios that do not divide evenly, would go unnoticed. Both tests should cover these cases: the crop drag should check every corner dragged past the minimum size, and the pixel resize should check landscape, portrait and a fractional ratio. All existing expectations must stay exactly as they are.

Two tests pin the editor's geometry. The crop one grabs the crop box at (1, 1), drags to (95, 95) and expects the box to stop at 10 by 10 with its right and bottom edges still at 100, which gives a final Rectangle(90, 90, 10, 10). The resize one opens frmResize on 800 by 600, switches to pixels, types a width of 250 and expects a height of 188. Each is a single hard-coded case, so it pins one path through code that branches by direction.

For the crop box, the clamping logic in the editor is almost certainly split by corner. Grabbing the left side moves x and shrinks the width. Grabbing the right side keeps x and changes only the width. The same split applies to top and bottom. The current case only exercises "left and top", so a bug where the right-hand corners clamp by moving x, or where the bottom corners drift upwards when they hit the minimum, would pass. The name of the test already talks about "a crop corner" and "the opposite edges" in general, so widening it to all four corners fits what it claims to check.

I will turn the Fact into a Theory. It takes the grab point, the drop point and the expected x and y. The expected size is always 10 by 10, so it does not need to be a parameter. Each row grabs one pixel inside a corner of the 100 by 100 box and moves 94 pixels towards the opposite corner. The top left row stays exactly as today: (1, 1) to (95, 95) gives (90, 90). Top right: grab (99, 1), drop (5, 95). The width would become 100 − 94 = 6 and is clamped to 10. The left edge stays at 0, and the bottom edge stays at 100, so y is 90, giving (0, 90, 10, 10). Bottom left mirrors that: (1, 99) to (95, 5) gives (90, 0, 10, 10). Bottom right: (99, 99) to (5, 5) keeps the top left at the origin, giving (0, 0, 10, 10).

The grab points at 99 assume the editor's corner hit area reaches the last pixel inside the box, the same way (1, 1) lies inside the top left handle today. That is probably true, because a handle that missed the outermost pixel row would be odd. If it is not true, the row fails loudly rather than silently passing. I keep the existing call pattern: MouseDown and then a MouseMove at the grab point, which probably lets the editor pick the resize mode from the cursor position, followed by the MouseMove to the drop point. I keep the 100 by 100 starting assertion as well, because every row relies on it.

I considered writing four separate Fact methods instead of a Theory. They would repeat the same setup four times, and the only differences are four integers, so InlineData is the natural fit. xUnit is already referenced, so Theory and InlineData need no new import.

The comment inside the test explains the arithmetic for the top left case only. Once the points become parameters, that comment is wrong for three of the four rows. I will move the explanation above the attributes and phrase it for all rows: one pixel inside, 94 pixels towards the opposite corner, a stop at 10 by 10, and the edges away from the grabbed corner staying put. The final assertion becomes Rectangle(expectedX, expectedY, 10, 10).

For frmResize, the present case is landscape with a ratio that lands on exactly .5. That shows the result is not truncated (187.5 becomes 188). It says nothing about portrait images, where the computed height is larger than the typed width. A swapped width and height in the ratio would show up there too. With 800 by 600 and a width of 250, the correct formula gives 187.5 and a swapped one gives about 333. On a portrait image the error would look just as clear, but today nothing tests it.

So the resize test also becomes a Theory, taking the original width and height, the typed width and the expected height. The rows are as follows. 800 by 600 with 250 gives 188, the existing case unchanged. 600 by 800 with 150 gives 150 × 800 / 600 = 200 exactly, which is the portrait check. 300 by 200 with 100 gives 66.67, which must come out as 67. That last row checks rounding on a value that is not a half. Together with 187.5 becoming 188, it rules out both truncation and a formula that only happens to work for the one landscape size.

I chose each typed width below the original width on purpose. The NumericUpDown probably has a maximum, and assigning a Value above it throws, so an upscaling row could fail for a reason unrelated to the ratio. Upscaling is a different question in any case. The Value assignment takes an int parameter directly, because the conversion to decimal is implicit. The assertion on ImageWidth stays and now compares against the typed width.

The comment about 250 × 600 / 800 also has to become general. I will keep the worked numbers for all three rows above the attributes, and inside the method keep a short general statement: the height is typed width × original height / original width, rounded to a whole pixel.

The header comment lists what the file covers, and it says "dragging the crop box" and "frmResize's pixel mode". It stays true, but it undersells the tests after the change. I will update it to say that every crop corner is dragged and that pixel mode is checked for landscape and portrait images, so a reader of the header knows the corner and orientation cases are pinned.

Nothing outside these two tests changes. The editor-flow test and the save test keep their handlers, dialogs and assertions as they are. No existing expectation is loosened: the original top left row and the original 800 by 600 row both keep their values and simply become the first InlineData of their Theory. Test method names stay the same, so any filter that selects them by name still finds them, now with one run per row.

@@ -2,7 +2,8 @@
  * Drives frmImageEditor by calling its handlers through TestHost, with dialogs answered before the
  * click that opens them. The working image is read from the pictureBox field to check sizes and
  * pixels. The tests cover rotating, resetting, resizing, cropping, brightness, saving with a
- * backup, staying open after a failed save, dragging the crop box, and frmResize's pixel mode.
+ * backup, staying open after a failed save, dragging each corner of the crop box, and frmResize's
+ * pixel mode for landscape and portrait images.
  */
 using System;
 using System.Drawing;
@@ -117,8 +118,16 @@
             }
         }
 
-        [Fact]
-        public void DraggingACropCornerPastTheMinimumKeepsTheOppositeEdges()
+        // Each row grabs one corner one pixel inside the 100 by 100 box and drags it 94 pixels
+        // towards the opposite corner, which would leave a 6 by 6 box. It stops at 10 by 10, and
+        // the two edges away from the grabbed corner stay where they were: the top left corner
+        // ends at (90, 90), top right at (0, 90), bottom left at (90, 0) and bottom right at (0, 0).
+        [Theory]
+        [InlineData(1, 1, 95, 95, 90, 90)]
+        [InlineData(99, 1, 5, 95, 0, 90)]
+        [InlineData(1, 99, 95, 5, 90, 0)]
+        [InlineData(99, 99, 5, 5, 0, 0)]
+        public void DraggingACropCornerPastTheMinimumKeepsTheOppositeEdges(int grabX, int grabY, int dropX, int dropY, int expectedX, int expectedY)
         {
             using (TestHost host = new TestHost("ListPhotoAddenda="))
             using (frmImageEditor editor = new frmImageEditor())
@@ -130,27 +139,32 @@
                 Assert.Equal(new Rectangle(0, 0, 100, 100), box.Bounds);
 
                 foreach (string handler in new[] { "cropBoxPanel_MouseDown", "cropBoxPanel_MouseMove" })
-                    TestHost.Call(editor, handler, box, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-                // Dragging the top left corner from (1, 1) to (95, 95) would leave a 6 by 6 box.
-                // It stops at 10 by 10, and the right and bottom edges stay at 100, so x and y
-                // become 90.
-                TestHost.Call(editor, "cropBoxPanel_MouseMove", box, new MouseEventArgs(MouseButtons.Left, 1, 95, 95, 0));
+                    TestHost.Call(editor, handler, box, new MouseEventArgs(MouseButtons.Left, 1, grabX, grabY, 0));
+                // The drag stops at the 10 by 10 minimum with the edges away from the grabbed
+                // corner left in place.
+                TestHost.Call(editor, "cropBoxPanel_MouseMove", box, new MouseEventArgs(MouseButtons.Left, 1, dropX, dropY, 0));
 
-                Assert.Equal(new Rectangle(90, 90, 10, 10), box.Bounds);
+                Assert.Equal(new Rectangle(expectedX, expectedY, 10, 10), box.Bounds);
             }
         }
 
-        [Fact]
-        public void ResizeInPixelsKeepsTheTypedSizeAndTheRatio()
+        // 250 × 600 / 800 = 187.5, shown as 188. A portrait image gives 150 × 800 / 600 = 200
+        // exactly, and 100 × 200 / 300 = 66.67 rounds to 67.
+        [Theory]
+        [InlineData(800, 600, 250, 188)]
+        [InlineData(600, 800, 150, 200)]
+        [InlineData(300, 200, 100, 67)]
+        public void ResizeInPixelsKeepsTheTypedSizeAndTheRatio(int originalWidth, int originalHeight, int typedWidth, int expectedHeight)
         {
-            using (frmResize dialog = new frmResize(800, 600))
+            using (frmResize dialog = new frmResize(originalWidth, originalHeight))
             {
                 TestHost.Field<RadioButton>(dialog, "radPixel").Checked = true;
-                TestHost.Field<NumericUpDown>(dialog, "widthPixelsUpDown").Value = 250;
+                TestHost.Field<NumericUpDown>(dialog, "widthPixelsUpDown").Value = typedWidth;
 
-                Assert.Equal(250, dialog.ImageWidth);
-                // Height follows the ratio: 250 × 600 / 800 = 187.5, shown as 188.
-                Assert.Equal(188, dialog.ImageHeight);
+                Assert.Equal(typedWidth, dialog.ImageWidth);
+                // Height follows the ratio, typed width × original height / original width,
+                // rounded to a whole pixel.
+                Assert.Equal(expectedHeight, dialog.ImageHeight);
             }
         }
     }
